The angle spring behind the cockpit gauges only behaves well at one frame rate. It moves the angle by `Time.deltaTime` even though callers pass their own time step, so the two can disagree. A long frame lets the spring overshoot or go unstable. A zero time step divides by zero and can leave the angle as NaN for good. The very first update also gets a damping kick that grows as the step shrinks.

Needles and drums should settle the same way whatever the frame rate. They should never break on a zero or missing time step.

Right now `Update` does one explicit integration per call. It measures the shortest-path displacement to the target and turns it into a spring force. It then subtracts a damping term built from the change in displacement divided by `deltaTime`, and adds force times `deltaTime` to `speed`. Finally it moves `Angle` by `speed * Time.deltaTime`. The velocity uses the caller's step, but the position uses Unity's global frame time. This only works when the method runs once per frame with `Time.deltaTime` passed in. One gauge does exactly that. The digital drum and the artificial horizon pass their own `deltaTime` and `dT`, so they may well integrate with a different step than the one they asked for.

The second weakness is how large the step can be. A single Euler step over a whole frame is fine at high frame rates. At low frame rates, or after a hitch, it overshoots badly. The damping term also divides by the step, so a step of exactly zero can wreck the spring. If the displacement has not changed, the result is 0/0 and gives NaN. If it has changed, the result is an infinity. Either way `speed` and then `Angle` are poisoned, and they never recover because every later step builds on them.

The third weakness is the first step. `oldDisplacement` starts at zero, so the first call treats the whole initial displacement as if it had appeared within one step. The damper then adds a kick of displacement times `Damper / deltaTime`. That kick grows as the step shrinks, so cutting time into smaller pieces would make this spike worse.

My plan is to make the passed `deltaTime` the only clock and split it into equal sub-steps no longer than 1/120 s. The existing spring-and-damper formula runs once per sub-step in a private `Step` method. I cap the number of sub-steps at 16, so a very long frame after a pause cannot stall the game. Past that cap the sub-step grows longer than the target, which is an acceptable loss of accuracy in a rare case. The clamp to `minAngle`/`maxAngle` and the rule that zeroes `speed` at a limit move into `Step` unchanged, so a limit is also honoured between sub-steps.

I considered replacing the displacement-difference damper with damping on `speed` directly, as a textbook spring would. The current form damps the relative motion between angle and target, which probably gives the gauges the feel they have now. When the target holds still across sub-steps, it is the same as damping the angle's own motion. So I keep the formula and only change when and with what step it runs. I also considered substituting a tiny epsilon for a zero step. However, nothing happens over zero time, so the honest answer is to return `Angle` untouched. I write the guard as `!(deltaTime > 0.0f)` so a NaN step is rejected as well.

For the first step, a `hasOldDisplacement` flag tells `Step` whether a previous displacement exists. Without one, the step applies the spring force alone and then records the displacement. This affects every constructor, including the one that starts at a given angle, because none of them can know the first target. After that first step the damper works exactly as before. Public names, constructors and the return value of `Update` stay the same, so the gauges compile as they are.

Here is a worked example with `Spring` 100, `Damper` 5, `Angle` 0, target 30 and a step of 0.1 s, assuming `Time.deltaTime` also equals 0.1. Today the displacement is 30 and the spring force is 3000. The damper velocity is (0 − 30) / 0.1 = −300, which adds 1500, so the force is 4500 and `speed` becomes 450. `Angle` then jumps to 45, overshooting the target by 15 degrees in a single frame. Under the new code the 0.1 s splits into about a dozen sub-steps of roughly 1/120 s. The first sub-step applies only the 3000 spring force, giving a speed of 25 and a move of about 0.2 degrees. The rest follow the damped spring, and the angle ends the frame at about a dozen degrees, still approaching 30 rather than past it. For a zero step, today's code produces NaN or infinity. The new code returns the current angle.

A test should check several things. Splitting the same time into one 0.1 s call or ten 0.01 s calls should give nearly the same `Angle`. A zero or NaN step should leave `Angle` unchanged and finite. The first update from rest should not overshoot. A clamped spring pushed past `maxAngle` should stop there with `speed` reset. A one-second step should finish after at most 16 sub-steps with a finite result.

@@ -23,6 +23,20 @@
         private float maxAngle = 90.0f;
         private float speed;
         private float oldDisplacement;
+        /// <summary>
+        /// False until a step has recorded a displacement; the damper has nothing to difference
+        /// against before that.
+        /// </summary>
+        private bool hasOldDisplacement;
+
+        /// <summary>
+        /// Longest slice of time integrated at once; longer updates are split into equal sub-steps.
+        /// </summary>
+        private const float maxStepTime = 1.0f / 120.0f;
+        /// <summary>
+        /// Caps the sub-steps per update so a very long frame cannot stall the game.
+        /// </summary>
+        private const int maxSteps = 16;
 
         /// <summary>
         /// Creates an instance of AngleSpring with custom values
@@ -53,22 +67,43 @@
             Angle = angle;
         }
 
+        /// <summary>
+        /// Advances the spring by deltaTime towards targetAngle and returns the new angle. Long
+        /// steps are split into sub-steps; a zero, negative or NaN step leaves the angle as it is.
+        /// </summary>
         public float Update(float targetAngle, float deltaTime)
+        {
+            if (!(deltaTime > 0.0f))
+                return Angle;
+
+            int steps = Mathf.Clamp(Mathf.CeilToInt(deltaTime / maxStepTime), 1, maxSteps);
+            float stepTime = deltaTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Step(targetAngle, stepTime);
+            }
+
+            return Angle;
+        }
+
+        private void Step(float targetAngle, float stepTime)
         {
             // DeltaAngle takes the shortest path, so going from 350 to 10 moves +20 degrees rather
             // than -340.
             float displacement = Mathf.DeltaAngle(Angle, targetAngle);
             float springForce = displacement * Spring;
-            // Comes from the change in displacement per step; a deltaTime of 0 divides by zero.
-            float velocity = (oldDisplacement - displacement) / deltaTime;
-            springForce -= velocity * Damper;
+            // Comes from the change in displacement per step. The first step has no previous
+            // displacement, so it skips damping instead of applying a kick that grows with 1/stepTime.
+            if (hasOldDisplacement)
+            {
+                float velocity = (oldDisplacement - displacement) / stepTime;
+                springForce -= velocity * Damper;
+            }
             oldDisplacement = displacement;
+            hasOldDisplacement = true;
 
-            speed += springForce * deltaTime;
-
-            // Integrates with Time.deltaTime rather than the passed deltaTime, so the two only
-            // agree when called once per frame.
-            Angle += speed * Time.deltaTime;
+            speed += springForce * stepTime;
+            Angle += speed * stepTime;
 
             if (areAnglesClamped)
             {
@@ -77,8 +112,6 @@
                     speed = 0;
                 Angle = Mathf.Clamp(Angle, minAngle, maxAngle);
             }
-
-            return Angle;
         }
     }
 }
